The stubbed services behind this fixture promise things that nothing checks. The comments say that creating a dataset works only for the "workspace" workspace and that any other name gets null. They say that reopening a dataset gives a separate instance with the same Id, and that the stubbed service locator is visible only on the thread that built it. If any of this drifts, the shared plug-in suite fails later with confusing errors. We want fixture-level tests that pin these promises down. The stubs should also be buildable without constructing another plug-in instance.

Today CreateFenvaza does two jobs in one body. It builds a fresh set of Rhino Mocks stubs: the service locator, the connection, logging, performance-logging and settings services, and the dataset service. Then it returns a new Fenvaza wrapped around applicationLoggerStub. The stubs carry three behaviours, and only comments describe them. First, CreateNewDataset answers only for the workspace string "workspace", and every other argument gets Rhino Mocks' default of null. Second, GetExistingDataset with the created dataset's Id and that workspace returns a new DatasetModel.Dataset that shares the Id. Third, serviceLocatorStub is [ThreadStatic], so on any other thread the field reads null.

None of these is tested, yet the shared suite that this fixture runs probably relies on all of them. If someone changes the workspace literal, swaps the reopen stub so it returns the same instance, or drops the ThreadStatic attribute, the breakage would show up as a null reference or a wrong identity assertion deep inside a shared test. It would not point at the stub setup. A few fixture-local tests make the contract explicit and fail close to the cause.

To test the stubs I have to build them without also constructing a plug-in. Calling CreateFenvaza from a test would create an extra Fenvaza that nobody tears down. It would also replace the locator underneath whatever instance the base fixture probably set up. So I move the stub building into a private CreateServiceStubs. CreateFenvaza then calls it and keeps returning new Fenvaza(applicationLoggerStub) as before, so the shared suite gets exactly the same objects. I considered exposing more of the existing fields as protected instead. That would not help, because the tests still need a way to rebuild the stubs on demand.

The tests need two values that now sit in locals. The workspace literal becomes a const StubWorkspace, still "workspace", and the local in the stub builder takes its value from it, so the stubbed argument is unchanged. The dataset created for that workspace is also stored in a stubbedDataset field. A test can then compare identities and read its Id without calling the dataset service a first time just to find out what it hands back.

The first test checks the happy path. CreateNewDataset(StubWorkspace) must return the very stubbedDataset instance. GetExistingDataset(stubbedDataset.Id, StubWorkspace) must return something non-null that is not the same instance but has an equal Id. The return type of GetExistingDataset is probably an interface. Since the stub returns a DatasetModel.Dataset, an explicit cast to that type compiles and lets me read Id. The second test checks the documented default. With "other workspace", CreateNewDataset returns null, and so does GetExistingDataset with the stubbed Id. Under the current stubs, for example, CreateNewDataset("workspace") gives the stored dataset and CreateNewDataset("other workspace") gives null. After the refactor both calls give exactly the same answers, because the stubbing itself is unchanged and the new field only holds the same dataset.

The third test pins the thread isolation. After CreateServiceStubs, the test seeds a local with the current serviceLocatorStub. It then starts a Thread that overwrites the local with whatever serviceLocatorStub reads on that thread, and joins it. The field must be non-null on the test thread and the captured value must be null. Seeding with the non-null locator matters: if the attribute were lost, the other thread would read the same stub and the assertion would fail, rather than passing trivially. This needs System.Threading, so I add that using.

A few edge cases matter. These tests call CreateServiceStubs after the base fixture has probably already called CreateFenvaza in its setup, so the locator is replaced mid-test. The replacement has the same shape, though, and TearDown still runs base.TearDown before FenvazaServices.Dispose, so the existing cleanup order holds. The mocks are dynamic with no expectations, so the extra calls the tests make on them cannot trip any verification.

Nothing a caller sees changes. CreateFenvaza keeps its signature and result, TearDown is unchanged, and the comments about the lambda, the thread-static field and the unmatched workspace stay true. The only new public surface is three test methods that NUnit discovers on this fixture.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Fenvaza.Bruker.Services;
 using Fenvaza.Bruker.Services.ConnectionService;
 using Fenvaza.Bruker.Services.DatasetService;
@@ -44,8 +45,24 @@
         private IConnectionService connectionServiceStub;
         
         private IDatasetService datasetService;
+
+        /// <summary>
+        /// The dataset the stubbed dataset service hands out for <see cref="StubWorkspace"/>.
+        /// </summary>
+        private DatasetModel.Dataset stubbedDataset;
+
+        /// <summary>
+        /// The only workspace name the stubbed dataset service answers.
+        /// </summary>
+        private const string StubWorkspace = "workspace";
         
         protected override IFenvaza CreateFenvaza()
+        {
+            CreateServiceStubs();
+            return new Fenvaza(applicationLoggerStub);
+        }
+
+        private void CreateServiceStubs()
         {
             // A new stub on every call, so answers stubbed for one test do not carry into the
             // next.
@@ -68,8 +85,9 @@
                 .Return(MockRepository.GenerateMock<ISettingsService>());
 
             datasetService = MockRepository.GenerateMock<IDatasetService>();
-            var workspace = "workspace"; 
+            var workspace = StubWorkspace;
             var dataset = new DatasetModel.Dataset(workspace);
+            stubbedDataset = dataset;
             // Matches only the "workspace" argument; any other workspace gets Rhino Mocks' default
             // answer, null.
             datasetService
@@ -82,8 +100,6 @@
             serviceLocatorStub
                 .Stub(i => i.GetService<IDatasetService>())
                 .Return(datasetService);
-            
-            return new Fenvaza(applicationLoggerStub);
         }
         
         [TearDown]
@@ -94,5 +110,41 @@
             // finished with the plug-in.
             FenvazaServices.Dispose();
         }
+
+        [Test]
+        public void DatasetServiceStub_ReopenedDataset_IsSeparateInstanceWithSameId()
+        {
+            CreateServiceStubs();
+            var service = serviceLocatorStub.GetService<IDatasetService>();
+
+            Assert.AreSame(stubbedDataset, service.CreateNewDataset(StubWorkspace));
+            var reopened = (DatasetModel.Dataset)service.GetExistingDataset(stubbedDataset.Id, StubWorkspace);
+            Assert.IsNotNull(reopened);
+            Assert.AreNotSame(stubbedDataset, reopened);
+            Assert.AreEqual(stubbedDataset.Id, reopened.Id);
+        }
+
+        [Test]
+        public void DatasetServiceStub_OtherWorkspace_ReturnsNull()
+        {
+            CreateServiceStubs();
+            var service = serviceLocatorStub.GetService<IDatasetService>();
+
+            Assert.IsNull(service.CreateNewDataset("other workspace"));
+            Assert.IsNull(service.GetExistingDataset(stubbedDataset.Id, "other workspace"));
+        }
+
+        [Test]
+        public void ServiceLocatorStub_IsNullOnOtherThreads()
+        {
+            CreateServiceStubs();
+            IServiceLocator seenOnOtherThread = serviceLocatorStub;
+            var thread = new Thread(() => seenOnOtherThread = serviceLocatorStub);
+            thread.Start();
+            thread.Join();
+
+            Assert.IsNotNull(serviceLocatorStub);
+            Assert.IsNull(seenOnOtherThread);
+        }
     }
 }
